The annual holiday save test adds a row to the grid and commits deletes along with inserts, but no row is ever deleted, so the delete half of the save has nothing to do. If removing a holiday in the grid stopped reaching the database, that test would still pass. Add coverage for it: with two saved annual holidays, deleting one in the grid and saving must take exactly that one off the plan and leave the other in both the database and the grid. The checks on saving a new holiday must stay as they are.

The holiday save sequence calls CommitDeletes, then CommitUpdatesInserts, commits the transaction and calls AcceptChanges. The only row in play is the one added just before it, with DBNull as its key, "Independence Day", 7 and 4m. That is a pending insert, so CommitDeletes runs with no deleted row to write. The comment there says that deletes come first, but the test gives that step no work.

The consequence is easy to see by supposing CommitDeletes did nothing at all. With the present lines the plan still ends up holding one recurring holiday, Single() still returns "Independence Day", and the test passes. A user who removed a holiday would then find it back in the plan the next time it is read, and this sequence would give no warning. It is a gap in coverage; I have no reason to think that the control itself is wrong.

I want a case that starts from two stored holidays rather than one. With a single row, a delete that wiped every holiday of the plan would look the same as a correct one. With "Independence Day" on 7/4 and "Veterans Day" on 11/11, I delete the first grid row, save again, and expect Recurring to hold only "Veterans Day". If the delete never reaches the database, Recurring holds two entries and Single() throws; if too much is deleted it holds none and Single() throws again; if the wrong row goes, the name comparison fails.

The starting state needs its own check. If the first save stored only "Veterans Day", the final read would look right without any delete having happened. So I assert that Recurring has a length of 2 before I touch the grid row. The rows also have to be accepted before the delete: deleting a DataRow that is still in the Added state just drops it from the table, and nothing would be left to send to the database. AcceptChanges after the first commit is what should make the later Delete() a real pending delete, and the key written back into the first column probably is what CommitDeletes uses to find the record.

The new case needs the whole save sequence twice, and the existing test already has it once. Three copies of an order that matters invite drift, so I move it into one private method, SaveHolidays, which takes the connection and the grid. The existing test calls it in place of its own steps, in the same order: deletes, inserts and updates, Commit, then AcceptChanges. Its row and the assertions that follow stay put. The alternative of tacking a delete onto the end of the existing test would be shorter, but it would mix two behaviours under a name that only promises saving.

One small difference comes with the shared method: the transaction sits in a using block, whereas the present sequence never disposes it. On success that changes nothing that matters, since it is already committed. On a failure halfway through, disposal rolls it back. That helps the cleanup, because SqlClient refuses a command without a transaction while one is pending on the same connection, and such an error from a finally block would hide the real one.

After the second save I also compare the remaining HolidayID with the first column of the grid's first row. Once the delete is accepted, the surviving row should move to index 0, so this pins that the grid and the database agree on which holiday is left. If the deleted row were still sitting there, reading its current value would throw, which is also a fair failure.

The new case uses the control without placing it on a form. It works only through Init, Requery, Table, the commit methods and AcceptChanges, so a window handle is probably not needed, though that should be confirmed on a first run. Its finally block removes whatever recurring holidays are left and then the plan, so a failed assertion leaves nothing behind. The comment at the top of the file describes what the holiday tests do, so it gains a sentence about the delete.

@@ -3,7 +3,8 @@
  * them back. The department and location tests use the Shown pattern: fill the form, click its
  * button, and let ShowDialog return. The holiday tests drive ctlAnnualHolidays directly on a
  * connection the test owns. They commit through the test's own transaction and delete the plan's
- * holidays and then the plan in finally.
+ * holidays and then the plan in finally. One of them also deletes a saved row in the grid and
+ * checks that only the other holiday is left.
  */
 using System;
 using System.Data;
@@ -111,14 +112,7 @@
                     // DBNull leaves the key to the database. 7 and 4 are read back as Month and
                     // Day.
                     annual.Table.Rows.Add(new object[] { DBNull.Value, "Independence Day", 7, 4m });
-                    SqlTransaction transaction = connection.BeginTransaction();
-                    // Deletes are written before inserts and updates in the one transaction.
-                    // AcceptChanges follows Commit so the pending changes clear only once the rows
-                    // are stored.
-                    annual.CommitDeletes(transaction);
-                    annual.CommitUpdatesInserts(transaction);
-                    transaction.Commit();
-                    annual.AcceptChanges();
+                    SaveHolidays(connection, annual);
 
                     HolidayX[] recurring = Holidays.List(connection, planID).Recurring;
                     Assert.Equal("Independence Day", recurring.Single().HolidayText);
@@ -133,6 +127,39 @@
                 {
                     // Holidays are removed before the plan they belong to. This runs even when an
                     // assertion has already failed.
+                    foreach (HolidayX holiday in Holidays.List(connection, planID).Recurring)
+                        Holidays.Delete(connection, holiday.HolidayID);
+                    HolidayPlans.Delete(connection, planID);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAnnualHolidayDeletedInTheGridIsRemovedFromThePlanAndTheOtherStays()
+        {
+            using (SqlConnection connection = TestDatabase.Open())
+            {
+                int planID = HolidayPlans.Insert(connection, TestDatabase.Unique("Plant"));
+                try
+                {
+                    PelreTia.ctlAnnualHolidays annual = new PelreTia.ctlAnnualHolidays();
+                    annual.Init(TestDatabase.ConnectionString);
+                    annual.Requery(connection, planID);
+                    annual.Table.Rows.Add(new object[] { DBNull.Value, "Independence Day", 7, 4m });
+                    annual.Table.Rows.Add(new object[] { DBNull.Value, "Veterans Day", 11, 11m });
+                    SaveHolidays(connection, annual);
+                    Assert.Equal(2, Holidays.List(connection, planID).Recurring.Length);
+
+                    // The row is stored and accepted by now, so this is a pending delete.
+                    annual.Table.Rows[0].Delete();
+                    SaveHolidays(connection, annual);
+
+                    HolidayX remaining = Holidays.List(connection, planID).Recurring.Single();
+                    Assert.Equal("Veterans Day", remaining.HolidayText);
+                    Assert.Equal(remaining.HolidayID, (int)annual.Table.Rows[0][0]);
+                }
+                finally
+                {
                     foreach (HolidayX holiday in Holidays.List(connection, planID).Recurring)
                         Holidays.Delete(connection, holiday.HolidayID);
                     HolidayPlans.Delete(connection, planID);
@@ -175,5 +202,18 @@
                 }
             }
         }
+
+        // Deletes are written before inserts and updates in the one transaction. AcceptChanges
+        // follows Commit so the pending changes clear only once the rows are stored.
+        private static void SaveHolidays(SqlConnection connection, PelreTia.ctlAnnualHolidays annual)
+        {
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                annual.CommitDeletes(transaction);
+                annual.CommitUpdatesInserts(transaction);
+                transaction.Commit();
+            }
+            annual.AcceptChanges();
+        }
     }
 }
